Gift and bonus types that come in as text are turned into a bonus type by an exact, case-sensitive match. Any other spelling becomes Coins without warning. So "BONUS1", "Crystals " with a trailing space, or a zero-padded code like "02" all hand the player coins instead of the bonus they were promised. The digit codes are also only recognised through a hand-kept list.

Names should be recognised whatever their letter case and surrounding whitespace. Numeric codes should be read as numbers and accepted when they match a defined bonus type. Truly unknown text should still fall back to Coins.

String_To_Room_BonusType is a plain switch on the raw string. Each type has three spellings: a single digit, a lowercase name and a capitalised name. Everything else falls to the default, which returns Coins. The program builds gifts from a dictionary of values received over the network by passing the raw value straight into this method. Any drift in how that text is written therefore turns the reward into coins rather than causing an error. "Bonus1" works, but "BONUS1", " bonus1" and "bonus1\n" all become Coins. "2" works, but "02" becomes Coins. None of these inputs is ambiguous, so treating them as unknown is a real bug and not a deliberate fallback.

The summary comment even records the limitation ("Only lowercase and capitalised names are known"). That makes it a documented trap rather than a design choice. Nothing depends on "COINS" giving Coins through the fallback, because Coins is also what a proper match gives.

I want to normalise the input once, up front. After a null check, I trim the string and lowercase it with ToLowerInvariant. Then I try to read it as an integer using NumberStyles.None and the invariant culture. If that succeeds, I cast the number to Room_BonusType, but only if System.Enum.IsDefined confirms the value exists; otherwise the result is Coins. If the key is not a number, a switch on the lowercase names only handles it. The capitalised cases and the digit cases are no longer needed in the switch.

I choose ToLowerInvariant over ToLower on purpose. "coins" contains an i, and under a Turkish culture "COINS".ToLower() would give a dotless ı, so it would never match. I choose NumberStyles.None so that only plain ASCII digits count as a code. Signs, thousands separators and inner spaces are rejected, and trimming has already removed the outer whitespace. I also considered keeping the three-spelling switch and adding more case labels. That does not scale: each new spelling would need listing for every type, and padded codes could never be covered. A case-insensitive string comparer would need a dictionary built somewhere, which is more machinery than one normalised key.

Reading digit codes through IsDefined, rather than a hardcoded range from Coins to Bonus5, means a member appended to the enum gets its numeric code automatically. It also ties the parser even more tightly to the enum's integer values. The comment on Room_BonusType already warns about reordering. I will reword it to say that the parser accepts every defined value directly and that new members belong at the end. The header comment says unknown text falls back to Coins, which stays true. I will add that names are compared ignoring case and surrounding whitespace, so the fallback is not read as broader than it is. The method's own summary needs rewriting too, because its examples no longer hold as stated.

Some examples under the current lines and the new lines. "BONUS1" gives Coins today; afterwards it is trimmed and lowercased to "bonus1" and gives Bonus1. " 3 " gives Coins today; afterwards it becomes "3", parses to 3, is defined, and gives Bonus2. "02" gives Coins today and Bonus1 afterwards, since it parses to 2. "7" parses to 7, which is not defined, so it gives Coins as before. "-1" fails to parse under NumberStyles.None and then matches no name, so it gives Coins. A value too large for int, like "99999999999", fails TryParse and lands on the default, which is Coins. Null returned Coins through the switch default before; it now returns Coins through the explicit check.

Every input that parsed correctly before parses to the same type now. That covers all the exact digit, lowercase and capitalised spellings. Callers that pass clean values see no difference. Only inputs that used to be silently miscounted as Coins change. The sprite lookups, the shop path mapping and the language abbreviation are not involved. The new code needs System.Globalization for NumberStyles and CultureInfo. I will import that namespace and spell out System.Enum in full rather than importing System. A blanket `using System` beside UnityEngine invites ambiguity between names like Object and Random, even though this file uses neither today.

A test should pin down several things. It should check the round trip of every member through both its name and its numeric string. It should check that upper-case and whitespace-padded names resolve correctly, and that zero-padded codes like "02" and "006" resolve. Finally it should check that "7", "-1", "", "gems" and null all still give Coins.

@@ -2,8 +2,10 @@
  * Extension methods that turn bonus types into sprite names, shop sections into XML resource names
  * and system languages into two-letter codes. A parser from text to bonus type follows, then the
  * enums the room code shares. Every lookup has a fallback: an empty string for unmatched enum
- * values, Coins for unknown text, and "EN" for unlisted languages.
+ * values, Coins for unknown text (names are compared ignoring case and surrounding whitespace),
+ * and "EN" for unlisted languages.
  */
+using System.Globalization;
 using UnityEngine;
 
 public static class Room_EnumsContainer
@@ -60,40 +62,40 @@
 
 	/// <summary>
 	/// The digit codes match the enum's integer values; for example, "1" gives Crystals, whose
-	/// value is 1. Only lowercase and capitalised names are known, and anything else, such as
-	/// "COINS", "7" or null, gives Coins.
+	/// value is 1, and "02" gives Bonus1. Names are matched after trimming surrounding whitespace
+	/// and ignoring case, so "COINS", " Bonus1" and "CRYSTALS" are all known. Anything else, such
+	/// as "7", "-1", "gems" or null, gives Coins.
 	/// </summary>
 	public static Room_BonusType String_To_Room_BonusType(string s)
 	{
-		switch(s)
+		if(s == null)
+			return Room_BonusType.Coins;
+
+		string key = s.Trim().ToLowerInvariant();
+
+		int code;
+		if(int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out code))
 		{
-		case "1":
+			if(System.Enum.IsDefined(typeof(Room_BonusType), code))
+				return (Room_BonusType)code;
+			return Room_BonusType.Coins;
+		}
+
+		switch(key)
+		{
 		case "crystals":
-		case "Crystals":
 			return Room_BonusType.Crystals;
-		case "2":
 		case "bonus1":
-		case "Bonus1":
 			return Room_BonusType.Bonus1;
-		case "3":
 		case "bonus2":
-		case "Bonus2":
 			return Room_BonusType.Bonus2;
-		case "4":
 		case "bonus3":
-		case "Bonus3":
 			return Room_BonusType.Bonus3;
-		case "5":
 		case "bonus4":
-		case "Bonus4":
 			return Room_BonusType.Bonus4;
-		case "6":
 		case "bonus5":
-		case "Bonus5":
 			return Room_BonusType.Bonus5;
-		case "0":
 		case "coins":
-		case "Coins":
 		default:
 			return Room_BonusType.Coins;
 		}
@@ -136,8 +138,8 @@
 public enum Room_AudioClipType { ClickButton, CashBox, CashBox2, CashBoxFail, GiftSoundOpenMenu, ExplodeBonus1, ExplodeBonus2, ExplodeBonus3, ExplodeBonus4, FailSound, Lose, Win, CrashBox }
 
 /// <summary>
-/// Reordering these members breaks the match between their integer values and the digit codes read
-/// by String_To_Room_BonusType.
+/// String_To_Room_BonusType reads digit codes as these members' integer values and accepts any
+/// defined value, so reordering breaks the match; append new members at the end.
 /// </summary>
 public enum Room_BonusType { Coins, Crystals, Bonus1, Bonus2, Bonus3, Bonus4, Bonus5 }
 
